When the change report is mailed to several recipients, one failed send ends the run. If the second address in Recipients is rejected by the SMTP server, the first person gets the report and everyone after the failed one gets nothing. The caller then receives a generic settings error that does not say which address failed. Every valid recipient should still get the report even when some sends fail. The error raised at the end should name the recipients that could not be reached. Afterwards the caller should be able to read which recipients were sent to and which were not.

SendDeliminated reads Recipients and From from the app settings and splits the recipient string on commas, semicolons and tabs. For each non-empty piece it calls SendMail with a freshly built body. The splitting and the sends run inside one try block. SendMail rethrows whatever SmtpMail.Send raises, so the first failing address leaves the foreach at once. The outer catch then wraps the error in an exception that asks the user to check the mail settings. The comment in that loop says it plainly: a failure stops the loop and later recipients receive nothing.

That is the wrong behaviour for a report meant for several people. One mistyped or rejected address is a problem with that address only. It has nothing to do with the From value, the Smtp host or the log data, yet it costs every later recipient their copy. The caller also learns nothing useful about the failure. The message is the same generic settings text in every case. The inner exception holds the SMTP error, but it never says which recipient it belongs to.

The class already has an unused helper that fits this need. MakeDataSet builds a DataSet with a Recipients table holding string columns Recipient and Sent. SendMail already returns the string "Sent" when a send succeeds. Someone clearly meant to record results per recipient, and I will use that shape instead of inventing a new one. Each run creates a fresh table through MakeDataSet and keeps it in a new private field. A read-only SendResults property exposes it, so the caller can see who got the mail. The property is null until SendDeliminated has been called once. Each call replaces the table, so it only describes the latest run.

Inside the loop, each send gets its own try/catch. A new row is created with the recipient name. Its Sent column takes the string SendMail returns, or "Failed" if SendMail throws. The row is added to the table and the loop moves on. I also keep the last send exception, so the final error can still carry a real SMTP cause as its inner exception.

I thought about making SendDeliminated return false when some sends fail, since it already returns a bool. The caller in the Log query class, though, calls objMail.SendDeliminated() and ignores the result. A false return would turn a reported failure into a silent one. So the method still throws when any recipient fails, but only after every recipient has been tried. The message is the same settings text followed by "送信できなかった宛先: " and a comma-separated list of the failed recipients, taken from the rows whose Sent value is not "Sent". When all sends succeed the method returns true as before.

The settings message now appears in two throw statements, so I move it into a private constant beside the table-name constants. Both throws then use the same text, and the existing wording is unchanged for the cases that still use it alone.

The body moves out of the loop. Today GetBody runs again for each recipient, even though it only reads dsLogs. If it stayed inside the per-recipient try, a broken log DataSet would be logged as a send failure for every recipient, which is misleading. If the body cannot be built, nobody can get the report, so that is a run-level failure. Building it once before the loop and outside the per-recipient catch keeps that failure in the outer catch. There it produces the same wrapped settings exception as today, and nothing has been sent at that point, just as now. A missing Recipients setting still makes Split throw a NullReferenceException inside the outer try, with the same wrapped exception as before.

Take Recipients set to "a;b;c", where the SMTP server rejects b. Today a receives the report and SendMail throws for b. The loop is abandoned, c receives nothing, and the caller sees only the settings message. With the new lines, a and c both receive the report. The results table holds three rows: a with Sent, b with Failed and c with Sent. The method then throws the settings message followed by "送信できなかった宛先: b", with b's SMTP exception as the inner exception.

Now take "a,,b" where both sends succeed. Split yields a, an empty piece and b, and the empty piece is still skipped by the existing check. Both recipients get the mail and the table holds two rows, both Sent. The method returns true, the same outcome as today apart from the table being filled. If every recipient fails, all of them are tried and all are listed, in the order they appear in the setting. If the same address is listed twice it gets two rows, and if it fails it appears twice in the list, which matches what was actually attempted.

Several comments become false and need mending. The loop comment about a failure stopping the loop is replaced with one describing the skip-and-record behaviour. The outer catch comment claims SMTP errors arrive there too, which will no longer be true. It should say that only failures before sending, such as a missing Recipients setting or a body that cannot be built, are wrapped there. The file header says SendDeliminated sends one mail per recipient. It should add that a failed send is recorded and the remaining recipients are still tried. The MakeDataSet comment gains a note on what fills the table. SendMail itself stays as it is, since it already returns "Sent" and rethrows on failure, which is exactly what the per-recipient catch needs.

A test should check the main case. With three recipients and a failure forced on the middle one, sends should still be attempted for the first and third. The results table should hold Sent, Failed and Sent in order. The exception should end with the failed recipient's name and carry the send error as its inner exception.

A second test should check the success path. With all sends succeeding, the method returns true and the rows are all Sent. A third test should check that a missing Recipients setting still throws the plain settings message with nothing attempted and an empty results table. It should also check that SendResults is replaced, not extended, when SendDeliminated is called twice.

@@ -4,7 +4,9 @@
  * TimeStamp) and a PBLOG<name> table per logged table whose value columns each have a matching
  * _OLD column. GetBody walks four table names and three command types. For each non-empty group it
  * emits a count line and a table of header and detail rows. SendDeliminated reads Recipients, From
- * and Smtp from app settings and sends one mail per recipient.
+ * and Smtp from app settings and sends one mail per recipient. A recipient whose send fails is
+ * recorded and skipped, the remaining recipients are still tried, and the failures are reported
+ * together at the end. SendResults holds the per-recipient outcome of the last run.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	public class Mail
 	{
 		private DataSet dsLogs = null;
+		/// <summary>
+		/// Per-recipient outcome of the last SendDeliminated call, built by MakeDataSet.
+		/// </summary>
+		private DataSet dsResults = null;
 		/// <summary>
 		/// The order of these two arrays sets the section and group order in the report.
 		/// </summary>
@@ -27,10 +33,20 @@
 		private const string TBL_PB_ORGANIZATIONS	= "PBLOGOrganiztions";
 		private const string TBL_PB_TITLES			= "PBLOGTitles";
 		private const string TBL_PB_LIST			= "PBLOGList";
+		private const string MSG_MAIL_SETTINGS		= "アプリケーション設定ファイル内のメール関連の項目のvalueが正しく設定されているかご確認ください。";
 
 		public Mail( DataSet ds )
 		{
 			dsLogs = ds;
+		}
+		/// <summary>
+		/// Per-recipient outcome of the last SendDeliminated call: a Recipients table whose Sent
+		/// column holds "Sent" or "Failed" for each attempted recipient. Null until
+		/// SendDeliminated has been called, and replaced on every call.
+		/// </summary>
+		public DataSet SendResults
+		{
+			get{ return dsResults; }
 		}
 		private string GetBody()
 		{
@@ -211,6 +227,9 @@
 			string Subject = "[メンテナンスデータ変更ログ報告] " + DateTime.Now;
 			string strRecip = ConfigurationSettings.AppSettings["Recipients"];
 			string strFrom = ConfigurationSettings.AppSettings["From"];
+			// Every call starts a fresh result table, so SendResults only describes this run.
+			dsResults = MakeDataSet();
+			Exception exLast = null;
 
 			try
 			{
@@ -219,21 +238,47 @@
 				// Example: "a;b,,c" yields a, b, an empty piece and c, and the empty piece is
 				// skipped. A missing Recipients setting makes Split throw inside the try.
 				strTo = strRecip.Split( c );
+				// The body does not depend on the recipient, so it is built once before sending.
+				string strBody = GetBody();
 				foreach( string str in strTo )
 				{
 					if( str != "" && str != null )
 					{
-						// The body is rebuilt for every recipient, and a failure stops the loop,
-						// so later recipients receive nothing.
-						SendMail( strFrom, str, Subject, GetBody() );
+						// A failed send is recorded and the loop moves on, so later recipients
+						// still receive the report.
+						DataRow drResult = dsResults.Tables[0].NewRow();
+						drResult["Recipient"] = str;
+						try
+						{
+							drResult["Sent"] = SendMail( strFrom, str, Subject, strBody );
+						}
+						catch( Exception exSend )
+						{
+							drResult["Sent"] = "Failed";
+							exLast = exSend;
+						}
+						dsResults.Tables[0].Rows.Add( drResult );
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including SMTP errors, is reported as a settings problem with the
-				// original kept as the inner exception.
-				throw new Exception("アプリケーション設定ファイル内のメール関連の項目のvalueが正しく設定されているかご確認ください。", ex);
+				// Failures before sending, such as a missing Recipients setting or a body that
+				// cannot be built, are reported as a settings problem with the original kept as
+				// the inner exception.
+				throw new Exception( MSG_MAIL_SETTINGS, ex );
+			}
+			// After every recipient has been tried, the failed ones are named together and the
+			// last send error is kept as the inner exception.
+			if( exLast != null )
+			{
+				string strFailed = "";
+				foreach( DataRow drResult in dsResults.Tables[0].Rows )
+				{
+					if( drResult["Sent"].ToString() != "Sent" )
+						strFailed += ( strFailed == "" ? "" : ", " ) + drResult["Recipient"].ToString();
+				}
+				throw new Exception( MSG_MAIL_SETTINGS + " 送信できなかった宛先: " + strFailed, exLast );
 			}
 			return true;
 		}
@@ -265,7 +310,8 @@
 		{
 			// Create a dataset
 			DataSet mailSet = new DataSet();
-			// Builds a Recipients table with string columns Recipient and Sent.
+			// Builds a Recipients table with string columns Recipient and Sent. SendDeliminated
+			// fills it with one row per attempted recipient.
 			mailSet.Tables.Add("Recipients");
 	
 			// Add two columns to the table
